The template layer can read, search and overwrite templates, but it offers no way to get template content out of the database or back in as files. An update simply replaces the stored text, so nothing keeps the previous content. People also cannot edit templates with ordinary tools. We want to export the templates that have been read to a folder on disk, with one folder per template type and one text file per template. We also want to import such a folder back, so that only templates whose file content actually differs get written to the database.

The layer has two kinds of operations. ReadTemplates fills the cached `_templates` table, and TemplateNamesByType, EnumerateTypes and TemplateIDByName filter that cache in memory. GetByTemplateType, GetByTemplate, GetRowByName and UpdateTemplateById go straight to the database through the adapter. The only write is UpdateTemplateById. It hands the new content and the ID to the adapter and reports whether at least one row changed. Nothing in the class can persist the old content or load content from anywhere other than a string the caller already has. The program's example reads the templates, picks the first name of the first type, overwrites it with a timestamp and reads it back, and the earlier content is gone. File-based export and import is the natural complement to what the class already does, and `System.IO` is already imported for the `File.Exists` check in GetOleConnectionString.

I want both directions to work on the cached table, not on fresh queries. The cache is what ReadTemplates fills, optionally restricted to one type, so "export what I read" falls out of the existing call sequence. Calling ReadTemplates with an empty string exports everything, and calling it with a type exports only that type. The adapter methods I know of take a type or a type and name. Building a second way to enumerate templates would duplicate ReadTemplates for no gain.

The hard part is the mapping between a template and a file. Template types and names are free text and may hold characters a file name cannot. The import also has to find its way back to a TemplateID. Parsing IDs out of file names would be fragile, and a manifest file would add a stored format. So I turn the mapping around. Both export and import walk the cached rows and compute each row's path with one shared rule. Import never parses file names. For each cached row it asks whether the expected file exists. That keeps the two directions symmetric by construction. The only thing I have to guard is that the rule is not injective, because two different templates could land on the same path.

The path rule is `directory\<type>\<name>.txt`, with type and name passed through a small sanitiser. The sanitiser replaces every character from `Path.GetInvalidFileNameChars` with an underscore. It then drops trailing dots and spaces, because the Windows file system silently strips them, and it falls back to a single underscore when nothing is left. That last case covers an empty name and names like ".." that would otherwise point at the folder itself or its parent. For type "Code Templates" and name "Class Body", the path is `<dir>\Code Templates\Class Body.txt`. A name "a/b" becomes `a_b.txt`, because '/' is in the invalid set.

Sanitising makes collisions possible. "a/b" and "a_b" of the same type map to one file, and so do "X" and "X.", and names that differ only in letter case on a case-insensitive file system. One private helper computes all paths in row order and records which type and name already own each path, in a dictionary using `StringComparer.OrdinalIgnoreCase`. On a clash it throws an ApplicationException that names both templates and the path. The same check also catches two cached rows with identical type and name, which would be equally ambiguous on import. This helper also owns the "nothing read yet" check. Like EnumerateTypes, it throws an ApplicationException when `_templates` is null or empty, with a message that tells the caller to run ReadTemplates first.

Export calls the helper first, so a clash stops it before a single file is written. It does not leave half an export behind. It then creates each type folder with `Directory.CreateDirectory`, which is a no-op for existing folders, and writes the row's Template text with `File.WriteAllText` in UTF-8. It returns the number of files written, which equals the number of cached rows. Existing files at those paths are overwritten. Unrelated files in the folder are left alone.

I choose `Encoding.UTF8` explicitly on both sides. Templates can hold any text. An explicit encoding makes the round trip independent of platform defaults, and ReadAllText with UTF-8 strips the byte-order mark that WriteAllText puts in front. This needs `using System.Text;`, which also covers the StringBuilder in the sanitiser.

Import first checks that the directory exists and throws a DirectoryNotFoundException otherwise. Without that check, a mistyped path would quietly report zero updates. It then computes the same paths and skips rows without a file, so a partial export or a hand-picked subset can be imported. It also skips rows whose file content equals the cached Template exactly, so untouched files cause no database writes. For the rest it calls UpdateTemplateById with the row's TemplateID, which means the write path, connection handling and return semantics stay exactly as they are. When that reports a change, the cached row gets the new content, followed by AcceptChanges so the row does not sit in the Modified state. Later exports or lookups then see what the database holds. The count of such updates is returned.

Take an example: a cached template of type "Code Templates", name "Class Body", content "A". Its file is changed to "B". Today there is no way to do anything with that file. After the change, export writes "A" to `Code Templates\Class Body.txt`. After the user edits it, import reads "B", finds it differs from "A", calls UpdateTemplateById(ID, "B"), sets the cached row to "B" and returns 1. Importing again returns 0, because the cache now matches the file.

Collisions behave like this. If the cache holds "a/b" and "a_b" of the same type, export throws before writing anything. Import throws too, rather than pushing one file's content into two templates. The user then knows to rename one of them, instead of losing a template silently.

Import is not transactional. Each row goes through UpdateTemplateById separately, so an exception halfway, such as a lost connection, leaves earlier templates updated. Those rows' cached copies are already in step, because each is updated right after its own write. I think that is acceptable for a tool that updates rows one at a time anyway, and it matches how UpdateTemplateById is used today.

The comment on `_templates` says it is null until ReadTemplates runs and replaced on each read. That stays true, but import now also writes into its rows, so I extend that comment. The file header lists what the class does, and it gets a sentence for export and import. No existing method, message or return value changes. The example program's sequence of ReadTemplates, EnumerateTypes, lookups, UpdateTemplateById and Dispose behaves exactly as before. The test helper that builds a layer from a repository is unaffected.

Tests should pin down several things. An export of a filled cache creates one file per row under one folder per type, with the exact content. Names with invalid characters are sanitised as described. A clash throws before any file exists. Import with unchanged files returns 0 and does not call the update. A changed file updates both the database row and the cached row. A missing file is skipped. A missing directory throws DirectoryNotFoundException. Calling either method before ReadTemplates throws the ApplicationException.

I considered comparing content while ignoring line-ending differences, since editors may rewrite line endings. I decided against it. An exact comparison is predictable, and an import that writes back exactly what is in the file is easier to reason about than one that quietly normalises text.

@@ -5,12 +5,15 @@
  * ReadTemplates fills the cached Templates table, which TemplateNamesByType, EnumerateTypes and
  * TemplateIDByName then filter in memory. GetByTemplateType, GetByTemplate, GetRowByName and
  * UpdateTemplateById query the database directly. Dispose closes the shared connection.
+ * ExportTemplates writes the cached templates to text files, one folder per type, and
+ * ImportTemplates writes changed files back through UpdateTemplateById.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
 using System.IO;
 using System.Data;
+using System.Text;
 using EA;
 
 namespace SELDAZO.EAAddin.IntegrationArchitect.Plugin.ScriptPro
@@ -190,6 +193,52 @@
             return value == null ? value : value.Replace("'", "''");
         }
 
+        ///<summary>
+        /// Turns a template name or type into a name that can be used for a file or folder
+        ///</summary>
+        private static string ToSafeFileName(string value)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            StringBuilder sb = new StringBuilder(value.Length);
+
+            foreach (char c in value)
+                sb.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+
+            // Trailing dots and spaces are dropped by the file system, and an empty or dot-only
+            // name would address the folder itself or its parent.
+            string result = sb.ToString().TrimEnd('.', ' ');
+            return result.Length == 0 ? "_" : result;
+        }
+
+        ///<summary>
+        /// Returns the export file path of every cached template, in the order of the Templates rows.
+        /// Throws if two templates would share one file.
+        ///</summary>
+        private string[] GetTemplateFilePaths(string directory)
+        {
+            if (_templates == null || _templates.Rows.Count == 0)
+                throw new ApplicationException("Could not find any template in memory, call ReadTemplates first!");
+
+            string[] retVal = new string[_templates.Rows.Count];
+            Dictionary<string, string> owners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < retVal.Length; i++)
+            {
+                dtTemplate.t_templateRow tr = (dtTemplate.t_templateRow)_templates.Rows[i];
+                string owner = tr.TemplateType + "/" + tr.TemplateName;
+                string path = Path.Combine(Path.Combine(directory, ToSafeFileName(tr.TemplateType)), ToSafeFileName(tr.TemplateName) + ".txt");
+                string other;
+
+                if (owners.TryGetValue(path, out other))
+                    throw new ApplicationException(string.Format("The templates {0} and {1} map to the same file {2}", other, owner, path));
+
+                owners.Add(path, owner);
+                retVal[i] = path;
+            }
+
+            return retVal;
+        }
+
 
         ///<summary>
         /// Returns a List filled with the templates, identified by name, of the given template type
@@ -278,6 +327,27 @@
         }
 
         ///<summary>
+        /// Writes the content of every template read by ReadTemplates to a text file, one folder per template type
+        /// below the given directory. Returns the number of files written.
+        ///</summary>
+        ///<param name="directory">The target directory, created if it does not exist</param>
+        public int ExportTemplates(string directory)
+        {
+            // All paths are worked out first, so a clash stops the export before any file is written.
+            string[] paths = GetTemplateFilePaths(directory);
+
+            for (int i = 0; i < paths.Length; i++)
+            {
+                dtTemplate.t_templateRow tr = (dtTemplate.t_templateRow)_templates.Rows[i];
+
+                Directory.CreateDirectory(Path.GetDirectoryName(paths[i]));
+                File.WriteAllText(paths[i], tr.Template, Encoding.UTF8);
+            }
+
+            return paths.Length;
+        }
+
+        ///<summary>
         /// Reads the templates from the database and places them into the typed data structure called Templates
         ///</summary>
         ///<param name="byType">An optional Parameter that can be used to restrict the read action to only the templates of one type of templates. </param>
@@ -393,9 +463,47 @@
             return (_adapter.UpdateTemplateByID(content, templateID) > 0);
         }
 
+        ///<summary>
+        /// Writes the files created by ExportTemplates back to the database. Only templates read by ReadTemplates are
+        /// considered; templates without a file or with unchanged content are skipped. Returns the number of updated templates.
+        ///</summary>
+        ///<param name="directory">The directory that was exported to</param>
+        public int ImportTemplates(string directory)
+        {
+            if (!Directory.Exists(directory))
+                throw new DirectoryNotFoundException("Could not find the import directory " + directory);
+
+            string[] paths = GetTemplateFilePaths(directory);
+            int updated = 0;
+
+            for (int i = 0; i < paths.Length; i++)
+            {
+                dtTemplate.t_templateRow tr = (dtTemplate.t_templateRow)_templates.Rows[i];
+
+                if (!File.Exists(paths[i]))
+                    continue;
+
+                string content = File.ReadAllText(paths[i], Encoding.UTF8);
+
+                if (content.Equals(tr.Template))
+                    continue;
+
+                // The cached row follows the database, so later lookups and exports see the new content.
+                if (UpdateTemplateById(tr.TemplateID, content))
+                {
+                    tr.Template = content;
+                    tr.AcceptChanges();
+                    updated++;
+                }
+            }
+
+            return updated;
+        }
+
 
         /// <summary>
-        /// Null until ReadTemplates runs, and replaced with a new table on each read.
+        /// Null until ReadTemplates runs, and replaced with a new table on each read. ImportTemplates
+        /// writes imported content back into its rows.
         /// </summary>
         private dtTemplate.t_templateDataTable _templates;
 
